When one of our metadata exceptions is raised because of a particular property, the handler gets only a message and perhaps an inner exception. To learn which property was at fault, it has to parse the text, which breaks as soon as the wording changes.

Let code that throws the general metadata exception, or the deleted-object, value-type or dictionary-item ones, state the property name, and let handlers read it back. The name must survive serialization. Exceptions created the existing ways should behave as now, report no name and still deserialize. Message text stays exactly as supplied.

MetaDataPlusException today is a thin shell over Exception. The richest public constructor in the lines concerned takes a message and an inner exception and hands both to the base. The serialization constructor does the same with its two arguments. The class keeps no state of its own, so anything specific to a metadata failure has to be squeezed into the message.

That is awkward because the derived exceptions are, judging by their names, about one particular value: an object that has been deleted, a value of the wrong type, a bad dictionary item. A form handler that wants to highlight the offending input needs the property's name. With only the message available, it must search the text for it, and that ties the handler to wording that may be translated or reworded at any time.

I put the name in MetaDataPlusException rather than in each derived class. All three derived classes pass their message and inner exception upward, so one field and one read-only PropertyName in the base serve every one of them. A handler that catches the general type can then read the name without testing for a specific type. The derived classes only need a constructor that forwards the extra argument.

The shape of that constructor matters. A two-argument form taking message and property name would look convenient, but it would sit beside the existing form taking message and Exception. A call that passes a literal null as its second argument compiles today and would become ambiguous. I therefore use three arguments, message, propertyName and inner, which cannot collide with either existing form. A thrower with no cause passes null for inner, which Exception accepts.

The framework's own Data dictionary is the obvious alternative, since it is carried through serialization without extra code. I prefer a real member, because a string key in Data would have to be known by both thrower and handler, and anybody could overwrite it. A property set once at construction is easier to find and cannot drift. The price is that I have to handle serialization explicitly.

That part cannot be skipped. The class is marked Serializable, but Exception controls its own serialized form, so a new private field is not written automatically. Without an override of GetObjectData the name would vanish whenever the exception is serialized and restored, for instance when crossing an application domain boundary. The override calls the base first and then adds the name. It carries the serialization permission demand that is conventional for this method on exception types.

Compatibility of serialized data needs care in both directions. Calling GetString for an entry that does not exist throws a SerializationException, so data written before this feature would fail to load if I read the name that way. Instead the constructor walks the entries in info and takes the name only if it is there. On the writing side, the entry is added only when the name is not null, so an exception created through the existing constructors gains no extra entry. The entry key has a prefix, because a subclass elsewhere might already store something called plain PropertyName, and adding the same key twice to a SerializationInfo throws.

As an example, take a wrong value assigned to a property called Price. Under the present lines, new IncorrectValueTypeException("Wrong value type.", null) gives a Message of "Wrong value type." and nothing that identifies Price. With the new constructor, new IncorrectValueTypeException("Wrong value type.", "Price", null) has the same Message, a null InnerException and a PropertyName of "Price". After a serialization round trip the present form restores its message as before. The new form restores the message and "Price" too, because the entry was written and is found again on reading.

The second case is the old two-argument call once the feature exists. It never sets the field, so PropertyName is null, no entry is written, and the restored object also reports null. An empty string is treated differently from null: it is kept and serialized as given. I do not want to validate the name here, because throwing an ArgumentException while somebody is building an exception would hide the original failure. The documentation of the parameter says that null means the name is not known.

I considered appending the name to Message, much as argument exceptions do with their parameter name. I leave it out: the thrower may already have put the name in the text, and then it would appear twice. Anyone who shows Message to users should keep seeing exactly what was passed in. The code that throws these exceptions lives elsewhere and will probably want to adopt the new constructor over time; until it does, handlers must be ready for a null name.

Tests should construct each of the four types with a message, a name and an inner exception and check that all three come back unchanged, both directly and after a round trip through a formatter. One test should round-trip an exception made with the two-argument constructor and expect a null name without an error, which also covers data lacking the entry. Another should inspect the SerializationInfo filled by GetObjectData for such an exception and confirm that the new key is absent. Lastly, a test should catch a derived type as MetaDataPlusException and read the name there, since that is the use the base-class placement is meant to serve.

@@ -8,6 +8,10 @@
     [Serializable]
     public class MetaDataPlusException : Exception
     {
+        private const string PropertyNameKey = "MetaDataPlus.PropertyName";
+
+        private readonly string _propertyName;
+
         /// <summary>Initializes a new instance of the <see cref="MetaDataPlusException"></see> class.</summary>
         public MetaDataPlusException() {}
 
@@ -20,13 +24,52 @@
         /// <param name="inner">The exception that is the cause of the current exception. </param>
         public MetaDataPlusException(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>Initializes a new instance of the <see cref="MetaDataPlusException"></see> class for the specified property.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="propertyName">The name of the property that caused the error, or null if it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public MetaDataPlusException(string message, string propertyName, Exception inner) : base(message, inner)
+        {
+            _propertyName = propertyName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="MetaDataPlusException"></see> class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected MetaDataPlusException(
         System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
-        : base(info, context) {}
+        : base(info, context)
+        {
+            // The entry is only present when a property name was specified, so GetString could throw here.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == PropertyNameKey)
+                    _propertyName = (string)entry.Value;
+            }
+        }
+
+        /// <summary>Gets the name of the property that caused the error, or null if it was not specified.</summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>Stores the exception data, including the property name if there is one, for serialization.</summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        [System.Security.Permissions.SecurityPermission(
+            System.Security.Permissions.SecurityAction.LinkDemand,
+            Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(
+        System.Runtime.Serialization.SerializationInfo info,
+        System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_propertyName != null)
+                info.AddValue(PropertyNameKey, _propertyName);
+        }
     }
 
     /// <summary>
@@ -46,6 +89,12 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="inner">The exception that is the cause of the current exception. </param>
         public DeletedObjectInaccessibleException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>Initializes a new instance of the <see cref="DeletedObjectInaccessibleException"></see> class for the specified property.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="propertyName">The name of the property that was accessed, or null if it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public DeletedObjectInaccessibleException(string message, string propertyName, Exception inner) : base(message, propertyName, inner) { }
 
         /// <summary>Initializes a new instance of the <see cref="DeletedObjectInaccessibleException"></see> class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data.</param>
@@ -74,6 +123,12 @@
         /// <param name="inner">The exception that is the cause of the current exception. </param>
         public IncorrectValueTypeException(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>Initializes a new instance of the <see cref="IncorrectValueTypeException"></see> class for the specified property.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="propertyName">The name of the property that was given the value, or null if it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public IncorrectValueTypeException(string message, string propertyName, Exception inner) : base(message, propertyName, inner) { }
+
         /// <summary>Initializes a new instance of the <see cref="IncorrectValueTypeException"></see> class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
@@ -101,6 +156,12 @@
         /// <param name="inner">The exception that is the cause of the current exception. </param>
         public IncorrectDictionaryItemException(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>Initializes a new instance of the <see cref="IncorrectDictionaryItemException"></see> class for the specified property.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="propertyName">The name of the dictionary property, or null if it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public IncorrectDictionaryItemException(string message, string propertyName, Exception inner) : base(message, propertyName, inner) { }
+
         /// <summary>Initializes a new instance of the <see cref="IncorrectDictionaryItemException"></see> class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
